The two mapper builders in the user model factory repeat the same setup by hand. Each one sets the same null-handling switches and ignores the same two profile members on its user map. The only real difference is the destination type, plus the pagination map on the user side. If someone changes a shared rule in one builder, such as how nulls are treated or which members are left for callers to fill, the login and user responses quietly diverge. I want that shared setup stated once. Every mapping result must stay exactly as it is today.

Right now the factory has two protected builders, `UserResponseModelMapper` and `AccountResponseModelMapper`. Each wraps a fresh `MapperConfiguration` in a `new Mapper`. Inside each configuration lambda it sets `AllowNullCollections` and `AllowNullDestinationValues` to true. It then creates a map from `IdmUser` to its response type with `MemberList.Destination` and ignores `UserProfile` and `UserProfile2`. The user builder also registers the `Pagination<IdmUser>` to `Pagination<UserResponseModel>` map, which the paginated `Create` overload relies on. Apart from that and the destination type, the two lambdas are copies of each other.

The copy matters because these settings are policy, not incidental detail. Both response models are meant to come out with their profile objects null for callers to fill afterwards, and both are meant to treat nulls the same way. Today that policy lives in two places. Nothing ties them together except a doc comment saying the account mapper "ignores the same two profile objects". A later change to one builder would not be caught by the compiler or by anything else.

I plan to split the shared parts into two private static helpers. `BuildMapper` takes an `Action<IMapperConfigurationExpression>`. It sets the two null-handling switches first, calls the supplied action, and wraps the result in a `Mapper`. `CreateUserMap<TDestination>` registers the `IdmUser` to `TDestination` map with `MemberList.Destination` and ignores both profile members. Each builder then only states what is specific to it. The user builder calls `CreateUserMap<UserResponseModel>` and then adds the pagination map. The account builder calls `CreateUserMap<LoginResponseModel>` and nothing else. `BuildMapper` needs `Action`, so `using System;` has to be added.

The awkward part is ignoring the profile members on a generic destination. The existing lambdas `d => d.UserProfile` only compile against a concrete type. I don't want to invent a shared interface for the two response models, because they are defined elsewhere and may be used in ways I would have to check. AutoMapper's `ForMember` also accepts a member name as a string, so I use that overload. To keep the names from becoming loose literals, I declare two private constants with `nameof(UserResponseModel.UserProfile)` and `nameof(UserResponseModel.UserProfile2)`. A rename on the user model then breaks the build instead of silently un-ignoring a member. The login model probably has members with the same names, since the current code ignores `d.UserProfile` and `d.UserProfile2` on it. If it ever drops one, AutoMapper rejects the unknown member name when the configuration is built, so the mismatch fails loudly rather than passing quietly.

I considered keeping the lambdas and factoring out only the two boolean switches. That would leave the ignore rules duplicated, and they are the part most likely to drift. I also considered making each builder pass its own ignore expressions into a shared helper, but that keeps the same two ignore calls in both places. Building the mapper once and reusing it is a separate question about per-call cost. I am leaving it alone: each public method still builds its configuration on every call, as the header comment says.

Ordering inside the configuration is preserved. The null switches are set before any map is created, as before. In the user builder the item map is still registered before the pagination map. Member matching stays `MemberList.Destination` for all three maps.

Take an `IdmUser` passed to `Create`. Today `UserResponseModelMapper` maps its same-named members onto a new `UserResponseModel`, and `UserProfile` and `UserProfile2` come out null. With the helpers, `BuildMapper` applies the same switches and `CreateUserMap<UserResponseModel>` registers the same map with the same two members ignored, so the result is identical. For a `Pagination<IdmUser>` whose item collection is null, today's `AllowNullCollections` gives a null collection rather than an empty one. `BuildMapper` still sets that switch before the pagination map is registered, so the outcome is still a null collection. `CreateAccountResponseModel` likewise still produces a `LoginResponseModel` with both profile objects null and no pagination map registered.

A test should pin all of this down. It should map an `IdmUser` through each public method and assert that both profile members are null on `UserResponseModel` and on `LoginResponseModel`. It should map a page with a null item collection and assert the collection stays null. Building each mapper's configuration and calling `AssertConfigurationIsValid` would also confirm that the string-based ignores resolve on both destination types.

Comments need small adjustments. The comment about ignoring the profiles moves next to `CreateUserMap`, where the ignores now live. The null-handling comment moves into `BuildMapper`. The account builder's summary stays accurate, since that builder still registers only the login map. The file header gains a sentence saying both builders share one set of settings.

@@ -1,19 +1,23 @@
 /*
  * Converts IdmUser entities into login and user response models with AutoMapper. Each public
  * method builds a fresh mapper configuration on every call, then maps a single user, a paginated
- * page or a sequence. Members are matched by name, and both user profile objects are ignored, so
- * they come out null.
+ * page or a sequence. Both mappers share one set of null-handling settings and one user map shape:
+ * members are matched by name, and both user profile objects are ignored, so they come out null.
  */
 using AutoMapper;
 using GALREVAN.Framework.Common;
 using GALREVAN.Identity.Business;
 using GALREVAN.Identity.DB.Entities;
+using System;
 using System.Collections.Generic;
 
 namespace GALREVAN.Identity.Models
 {
     public class UserModelFactory : IUserModelFactory
     {
+        private const string UserProfileMember = nameof(UserResponseModel.UserProfile);
+        private const string UserProfile2Member = nameof(UserResponseModel.UserProfile2);
+
         public LoginResponseModel CreateAccountResponseModel(IdmUser idmUser)
         {
             return AccountResponseModelMapper().Map<LoginResponseModel>(idmUser);
@@ -38,6 +42,28 @@
 
         protected IMapper UserResponseModelMapper()
         {
+            return BuildMapper(cfg =>
+            {
+                CreateUserMap<UserResponseModel>(cfg);
+                cfg.CreateMap<Pagination<IdmUser>, Pagination<UserResponseModel>>(MemberList.Destination);
+            });
+        }
+
+        /// <summary>
+        /// This mapper registers only the single-user login map, with no pagination map, and
+        /// ignores the same two profile objects.
+        /// </summary>
+        protected IMapper AccountResponseModelMapper()
+        {
+            return BuildMapper(cfg => CreateUserMap<LoginResponseModel>(cfg));
+        }
+
+        /// <summary>
+        /// Builds a mapper with the null-handling settings shared by every mapper of this factory,
+        /// then lets the caller register its own maps.
+        /// </summary>
+        private static IMapper BuildMapper(Action<IMapperConfigurationExpression> configure)
+        {
             return new Mapper(new MapperConfiguration(
                 cfg =>
                 {
@@ -46,32 +72,17 @@
                     cfg.AllowNullCollections = true;
                     cfg.AllowNullDestinationValues = true;
 
-                    // Ignoring UserProfile and UserProfile2 keeps AutoMapper from filling them
-                    // from the entity; callers must set them afterwards.
-                    cfg.CreateMap<IdmUser, UserResponseModel>(MemberList.Destination)
-                       .ForMember(d => d.UserProfile, a => a.Ignore())
-                       .ForMember(d => d.UserProfile2, a => a.Ignore());
-                    cfg.CreateMap<Pagination<IdmUser>, Pagination<UserResponseModel>>(MemberList.Destination);
-
+                    configure(cfg);
                 }));
         }
 
-        /// <summary>
-        /// This mapper registers only the single-user login map, with no pagination map, and
-        /// ignores the same two profile objects.
-        /// </summary>
-        protected IMapper AccountResponseModelMapper()
+        private static void CreateUserMap<TDestination>(IMapperConfigurationExpression cfg)
         {
-            return new Mapper(new MapperConfiguration(
-                cfg =>
-                {
-                    cfg.AllowNullCollections = true;
-                    cfg.AllowNullDestinationValues = true;
-
-                    cfg.CreateMap<IdmUser, LoginResponseModel>(MemberList.Destination)
-                       .ForMember(d => d.UserProfile, a => a.Ignore())
-                       .ForMember(d => d.UserProfile2, a => a.Ignore());
-                }));
+            // Ignoring UserProfile and UserProfile2 keeps AutoMapper from filling them
+            // from the entity; callers must set them afterwards.
+            cfg.CreateMap<IdmUser, TDestination>(MemberList.Destination)
+               .ForMember(UserProfileMember, a => a.Ignore())
+               .ForMember(UserProfile2Member, a => a.Ignore());
         }
     }
 }
